The resistor-based diode in ediode switches to its low resistance as soon as lead 0 is even slightly above lead 1, so it behaves like an ideal diode with no forward drop. Circuits that need a diode to stay off until a minimum forward voltage is reached, such as a silicon junction near 0.7, cannot be modelled. An element should be able to carry a forward voltage threshold that must be exceeded before it conducts, in every model, including model 1 where the second path follows the main one. Existing two-argument construction must behave exactly as it does today.

Process decides conduction with one comparison, `R.lead_volt[0] > R.lead_volt[1]`. It appears twice, once in the shared case for models 0 and 2 and again in case 1, where the same result also drives R2. When the comparison holds, R (and R2 in model 1) gets `hcste.REPSILON_E`; otherwise it gets `hcste.RINF_E`. There is no threshold anywhere. Any positive difference, however small, turns the element on. That is an ideal diode, and nothing on an ediode instance can change it.

The gap is a forward drop: the amount by which lead 0 has to exceed lead 1 before the element conducts. I want a per-instance value that defaults to zero. With zero, the comparison has to give exactly today's answer, because the program builds these elements through the two-argument constructor with the model taken from `_params[0]`, and that code should not notice any difference.

For the comparison I use `R.lead_volt[0] > R.lead_volt[1] + vforward`. I prefer this to subtracting and comparing against the threshold because adding 0.0 to a double returns the same value for every finite number, for infinities and for NaN. With the default of zero the test is bit-for-bit the current strict `>`. Written as a difference, I would have to think about inf minus inf, and I don't want to rely on that. The equal-voltage rule also carries over unchanged: a difference exactly at the threshold does not conduct, just as equal voltages leave R at RINF_E today.

Since the comparison appears twice and has to stay identical in both places, I move it into one private helper, `conducts()`, and call it from both branches. Model 1's comment already says R2 follows R's direction test rather than its own leads. That stays true: R2 still switches on R's test, which now includes the threshold, so both paths open and close together at the same forward voltage. I update both Process comments to describe the threshold, and I update the header comment, which today says R becomes REPSILON_E whenever lead 0 is higher. With a threshold that sentence would be false.

For the setting itself I use a public property `forward` backed by a private `vforward`. A plain public field would accept a negative value, which would make the element conduct under a small reverse bias. It would also accept NaN, and since `x > y + NaN` is always false, NaN would silently turn the element into a permanent open circuit. The setter stores `(value > 0) ? value : 0`, which sends both negatives and NaN to zero, the ideal behaviour. I chose clamping over throwing because the file has no error handling at all, and an element that falls back to ideal is the least surprising result.

To set it, I add an overload `ediode(Circuit sim, int model, double forward)` that chains to the existing constructor with `: this(sim, model)` and then assigns through the property, so the clamp applies there too. The two-argument constructor keeps its signature and body, so the existing construction compiles and runs as before. Callers that want a drop after construction can also assign `forward` directly. The property can change between steps, and the next Process call will use it.

The private `legacy` field is still read as 0, so the constructor still takes the Resistor branch and Process still works only on R and R2. The threshold lives entirely in that Resistor path. I am not trying to wire a drop into DiodeElm, because nothing in this class drives D's behaviour, and adding that would be a separate change. The `es` parameter of Process stays unused as before.

Some examples. With lead_volt values 0.5 and 0.0 and the default threshold, `0.5 > 0.0 + 0` is true, so R gets REPSILON_E, the same as now. With the threshold set to 0.7, the same voltages give `0.5 > 0.7`, which is false, so R stays at RINF_E. At 1.0 and 0.0 it conducts again. At exactly 0.7 and 0.0, `0.7 > 0.0 + 0.7` compares 0.7 with 0.7 and is false, so a difference exactly at the threshold stays off. In model 1 with a threshold of 0.7 and leads at 0.5 and 0.0, both R and R2 get RINF_E. Today both would get REPSILON_E.

A test should pin down four things. First, the two-argument constructor with the default forward reproduces the current decisions for positive, zero and negative differences in all three models. Second, a positive threshold keeps R at RINF_E below and at the threshold and switches it to REPSILON_E above. Third, in model 1, R2 always matches R. Fourth, setting forward to a negative number or NaN reads back as 0 and behaves as the ideal case.

The edits fall in five places: the header comment, the new property next to `legacy`, the overload ahead of `leadin`, the helper after `leadout`, and the two comparisons and their comments inside Process.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a diode with resistors whose resistance Process switches from lead voltages.
- * Process compares R's two lead voltages and sets R to REPSILON_E when lead 0 is higher and to
- * RINF_E otherwise. Model 1 adds R2, a second path that opens and closes together with R. leadin
+ * Process compares R's two lead voltages and sets R to REPSILON_E when lead 0 is higher than lead 1
+ * by more than forward (0 by default, the ideal diode) and to RINF_E otherwise. Model 1 adds R2, a
+ * second path that opens and closes together with R, at the same forward threshold. leadin
  * and leadout expose position 0 as the main element and any other position as R2.
  */
 using SharpCircuit;
@@ -20,6 +21,17 @@
         /// branch is taken.
         /// </summary>
         private int legacy;
+        private double vforward;
+        /// <summary>
+        /// Forward drop, in the units of lead_volt, that R's lead 0 must exceed lead 1 by before
+        /// the element conducts. Defaults to 0, which keeps the strict lead 0 above lead 1 test.
+        /// Negative values and NaN are stored as 0.
+        /// </summary>
+        public double forward
+        {
+            get { return vforward; }
+            set { vforward = (value > 0) ? value : 0; }
+        }
         public ediode(Circuit sim, int model)
         {
             this.model = model;
@@ -62,6 +74,15 @@
                     break;
             }
         }
+        /// <summary>
+        /// Same as ediode(sim, model), with a forward drop that R's lead 0 must exceed lead 1 by
+        /// before the element conducts.
+        /// </summary>
+        public ediode(Circuit sim, int model, double forward)
+            : this(sim, model)
+        {
+            this.forward = forward;
+        }
         public Circuit.Lead leadin(int pos)
         {
             if (pos == 0)
@@ -98,15 +119,23 @@
                 return R2.leadOut;
             }
         }
+        /// <summary>
+        /// True while R's lead 0 sits more than forward above lead 1. With forward at 0 this is
+        /// the plain lead_volt[0] > lead_volt[1] test.
+        /// </summary>
+        private bool conducts()
+        {
+            return R.lead_volt[0] > R.lead_volt[1] + vforward;
+        }
         public void Process(double es)
         {
             switch (model)
             {
                 case 0:
                 case 2:
-                    // R conducts only while lead_volt[0] exceeds lead_volt[1]. Equal voltages
-                    // leave it at RINF_E.
-                    if (R.lead_volt[0] > R.lead_volt[1])
+                    // R conducts only while lead_volt[0] exceeds lead_volt[1] by more than
+                    // forward. A difference equal to forward leaves it at RINF_E.
+                    if (conducts())
                     {
                         R.resistance = hcste.REPSILON_E;
                     }
@@ -116,9 +145,9 @@
                     }
                     break;
                 case 1:
-                    // R2 follows R's direction test rather than its own leads, so both paths
-                    // switch together.
-                    if (R.lead_volt[0] > R.lead_volt[1])
+                    // R2 follows R's direction test, forward threshold included, rather than its
+                    // own leads, so both paths switch together.
+                    if (conducts())
                     {
                         R.resistance = hcste.REPSILON_E;
                         R2.resistance = hcste.REPSILON_E;
